For resource-alteration sections, genericResource gives an answer unrelated to the generic bit recorded in the class name flags, so reports can mislabel generic and discrete profiles. It should reflect that bit, and still be null when the class name flags are absent.

genericResource first checks that classNameFlags is not null and then calls MfData.ConvertFlag with data, classNameFlags.Value and GENERICRESOURCE. The neighbouring conversions, such as ConvertUnsignedBinary2(data, 4), take the buffer followed by a position in it. ConvertFlag also receives the buffer, so its second argument is almost certainly a position too; given the flags value itself, it would have no need of data. The property therefore hands over the contents of the flags field where the location of that field belongs, and the mask lands on whichever byte the contents happen to point at.

Two inputs show the effect. Suppose bytes 4 and 5 hold 0x80 0x00. Read high byte first, as mainframe data normally is, classNameFlags is 32768, and the present call asks for the bit at position 32768, far beyond any plausible section, so it cannot yield the right true. With position 4 the byte is 0x80, the mask matches, and the answer is true. Now suppose both bytes are zero. The present call tests byte 0, which is not part of the class name flags, and reports true if that byte has its top bit on. With position 4 the answer is false.

I considered masking classNameFlags.Value directly, but the value is two bytes wide and GENERICRESOURCE is 0x80, so a plain AND would test the second byte. Changing the public constant to 0x8000 could disturb other users of it. Passing 4 keeps the constant as it is and matches the literal positions used by the adjacent properties. That the generic bit sits in the first of the two bytes is my reading of a one-byte mask used with the field's start; it is worth checking against the record layout.

The null check stays, so a section without class name flags still gives null. The comments on the constant and the property should say which byte is tested, since the current one describes passing the flags value. A test should pin 0x80 0x00 as true, 0x00 0x00 as false even with the top bit of byte 0 on, and 0x00 0x80 as false, so that neither a wrong position nor a wrong byte slips back in.

@@ -51,7 +51,9 @@
          }
 
         /// <summary>
-        /// Mask for the top bit (0x80) of a byte, used against classNameFlags.
+        /// Mask for the top bit (0x80) of a single byte. It applies to the first byte of
+        /// classNameFlags, at offset 4, and not to the combined two-byte value, where the same bit
+        /// is 0x8000.
         /// </summary>
         public const uint GENERICRESOURCE = 0x80;
         /// <summary>
@@ -61,10 +63,19 @@
         public int? keywordsFailedFlags { get { return MfData.ConvertUnsignedBinary2(data, 2); } }
         public int? classNameFlags { get { return MfData.ConvertUnsignedBinary2(data, 4); } }
         /// <summary>
-        /// Yields null whenever classNameFlags is null; otherwise the flags value and the 0x80 mask
-        /// go to ConvertFlag, which decides the result.
+        /// Yields null whenever classNameFlags is null; otherwise tells whether the 0x80 bit is on
+        /// in the first byte of that field.
         /// </summary>
-        public bool? genericResource { get { return classNameFlags == null ? (bool?)null : MfData.ConvertFlag(data, classNameFlags.Value, GENERICRESOURCE); } }
+        public bool? genericResource
+        {
+            get
+            {
+                if (classNameFlags == null)
+                    return null;
+                // ConvertFlag takes the offset of the flag byte, not the value of the flags
+                return MfData.ConvertFlag(data, 4, GENERICRESOURCE);
+            }
+        }
         /// <summary>
         /// Text fields are read at a fixed width: owner spans bytes 6 to 13, and notifyUser,
         /// fromResource and the rest follow the same pattern.
